The overall time remaining in the queue progress line shows "60 秒" for estimates between about 56 and 59 seconds. A minute should read as "1 分钟", and no value should show 60 seconds. Two other gaps sit in the same line. A NaN estimate is formatted as a meaningless minute count instead of the existing "still to be estimated" text. A NaN or infinite transfer rate gets past the clamp to zero and is printed as a nonsensical size per second. The status line and its tooltip should always show sensible values.

`EtaDuration` decides between seconds and minutes by testing the raw input with `seconds < 60d`, and only then rounds the value up to a multiple of 5. So the unit is chosen before rounding. For 57 s the test passes, `Math.Ceiling(57 / 5)` is 12, and the text reads "60 秒". Any estimate above 55 and below 60 does the same. The minute and hour branches do not have this problem, because they compare `minutes` after `Math.Ceiling`. For example, 3599 s becomes 60 minutes and correctly lands in the hour branch as "1 小时 0 分钟".

The fix is to round first and choose the unit from the rounded value. I compute `rounded = Math.Max(1d, Math.Ceiling(seconds / 5d) * 5d)` once. If it is below 60, it is formatted exactly as before, so 12 s still gives "15 秒" and 0 s still gives "1 秒". Otherwise the code falls through to the minute path. A value such as 55.5 s also rounds to 60 and reaches that path, and `Math.Ceiling(55.5 / 60)` is 1. I still wrap the minute count in `Math.Max(1L, ...)` so the minute branch can never print "0 分钟", whatever the input. I considered simply returning a fixed one-minute string when the rounding reaches 60. I prefer letting the existing minute formatting handle it, because the minute, hour and day output then comes from one place.

The second weakness is NaN. Every comparison with NaN is false, so a NaN estimate skips the seconds branch. It then reaches `(long)Math.Ceiling(Math.Min(NaN, 31536000d) / 60d)`, and the result of casting NaN to long is not a meaningful number. `RenderQueueProgress` already has a text for a missing estimate, "剩余时间待估算". A NaN estimate carries no more information than a missing one, so I treat it the same way by adding `!double.IsNaN(seconds)` to the pattern on `view.RemainingSeconds`. I handle this in the caller rather than inside `EtaDuration`, because the caller is the place that owns the fallback text. The doc comment on `EtaDuration` now says that NaN must not be passed. Positive infinity stays as it is: it is not below 60 after rounding, and `Math.Min` caps it at one year, which the comment already promises.

The rate has the same kind of gap. The comment says the rate is clamped to zero or more, but `Math.Max(0d, NaN)` returns NaN, and an infinite rate passes the clamp as well. Either value is then cast to long for `ProgressSize`. I compute the displayed rate once. It is 0 when paused or when `rate` is not finite, and `Math.Max(0d, rate)` otherwise. I also extend the comment, so it no longer claims a clamp that NaN could slip through. Finite rates, negative rates and the paused case give the same text as today.

Examples with a finite rate and not paused. An estimate of 57 s currently gives "预计剩余约 60 秒"; afterwards it gives "预计剩余约 1 分钟". An estimate of 12 s gives "预计剩余约 15 秒" both now and afterwards. A NaN estimate currently gives a minute count built from an undefined cast; afterwards it gives "剩余时间待估算". A rate of NaN currently shows whatever size `ProgressSize` makes of that cast; afterwards it shows the size for 0 bytes per second.

The rest of `EtaDuration` is unchanged. The one-year cap, the hour branch, the day branch and the truncated hours in the day form all stay the same, as do the documented examples of 3700 s and 90000 s. The paused and stalled branch still shows "预计剩余 —". The tooltip is built from `TransferStatsLabel.Text`, so it picks up the corrected text without further changes.

A test should pin down the boundaries of `EtaDuration`: 55 s gives "55 秒", while 55.5 s, 57 s and 59.9 s all give "1 分钟". It should confirm that 0 s still gives "1 秒", 3599 s gives "1 小时 0 分钟", and 3700 s gives "1 小时 2 分钟". For the stats line, it should check that a NaN remaining estimate produces the "to be estimated" wording and that NaN or infinite rates render as zero.

@@ -192,13 +192,18 @@
         var files = string.Format(UiLanguage.Text(view.Scanning ? "已处理 {0} · 已发现 {1} 个文件" : "已处理 {0}/{1} 个文件"), view.FinishedFiles, view.Files);
         // The cast truncates, so 99.9 shows as 99.
         var percent = view.Percent is { } total ? " · " + string.Format(UiLanguage.Text("总进度 {0}%"), (int)total) : "";
+        // A NaN estimate is treated like a missing one: it compares false against every bound, so
+        // EtaDuration would otherwise cast it to a meaningless minute count.
         var remaining = paused || stalled
             ? UiLanguage.Text("预计剩余 —")
-            : view.RemainingSeconds is { } seconds
+            : view.RemainingSeconds is { } seconds && !double.IsNaN(seconds)
                 ? string.Format(UiLanguage.Text("预计剩余约 {0}"), EtaDuration(seconds))
                 : UiLanguage.Text("剩余时间待估算");
-        // The rate is clamped to zero or more and shown as 0 while paused.
-        TransferStatsLabel.Text = $"{files}{percent} · {ProgressSize((long)Math.Max(0d, paused ? 0d : rate))}/s · {remaining}";
+        // The rate is clamped to zero or more and shown as 0 while paused. Math.Max passes NaN
+        // through and casting NaN or infinity to long has no meaningful result, so a non-finite
+        // rate is also shown as 0.
+        var shownRate = paused || !double.IsFinite(rate) ? 0d : Math.Max(0d, rate);
+        TransferStatsLabel.Text = $"{files}{percent} · {ProgressSize((long)shownRate)}/s · {remaining}";
         // Hidden keeps the bar's layout space, unlike Collapsed.
         TransferProgressBar.Visibility = view.Percent is null ? Visibility.Hidden : Visibility.Visible;
         TransferProgressBar.Value = view.Percent ?? 0d;
@@ -215,14 +220,18 @@
 
     /// <summary>
     /// Under a minute the value rounds up to a multiple of 5 with a minimum of 1: 12 s gives 15,
-    /// and 0 gives 1. Longer values are capped at one year, then rounded up to whole minutes: 3700
-    /// s gives 62 min, shown as 1 h 2 min, and 90000 s gives 1500 min, shown as 1 day 1 h.
+    /// and 0 gives 1. The unit is chosen after that rounding, so a value that rounds up to 60 s is
+    /// shown in minutes: 57 s gives 1 min rather than 60 s. Longer values are capped at one year,
+    /// then rounded up to whole minutes: 3700 s gives 62 min, shown as 1 h 2 min, and 90000 s
+    /// gives 1500 min, shown as 1 day 1 h. The caller must not pass NaN.
     /// </summary>
     private static string EtaDuration(double seconds)
     {
-        if (seconds < 60d)
-            return string.Format(UiLanguage.Text("{0} 秒"), Math.Max(1d, Math.Ceiling(seconds / 5d) * 5d));
-        var minutes = (long)Math.Ceiling(Math.Min(seconds, 31536000d) / 60d);
+        var rounded = Math.Max(1d, Math.Ceiling(seconds / 5d) * 5d);
+        if (rounded < 60d)
+            return string.Format(UiLanguage.Text("{0} 秒"), rounded);
+        // Anything reaching this point is above 55 s, so at least one minute is shown.
+        var minutes = Math.Max(1L, (long)Math.Ceiling(Math.Min(seconds, 31536000d) / 60d));
         if (minutes < 60L)
             return string.Format(UiLanguage.Text("{0} 分钟"), minutes);
         if (minutes < 1440L)
